Every transition of a panel tweener lasts the same single Duration, and so does every screen-wide transition in the queue manager. A scene cannot, for example, give the gifts panel's wider "Discard" opening a slower fade than its "Exit", or make "ToMenu" take longer than the other screen changes, without slowing all of them. Scenes should be able to set a length for particular named transitions on either component, with every unlisted transition keeping the shared Duration. Scenes and callers that set nothing should behave exactly as they do today.

Today the panel tweener has one public float, Duration, defaulting to 0.3. StartTransition uses it in both of its branches. When the panel has a CanvasGroup, Duration is the length of the Go.to alpha tween. When it has none, Duration is the delay passed to Run.After before onComplete is called. The transition's name decides which parts are active and whether the panel ends up shown, but it never affects how long the transition takes.

The queue manager works the same way. PlayNext dequeues the next transition, records it in CurrentTransition and calls Run.After(Duration, ...). When that delay is over it applies that transition's ScreenChanges, calls the caller's callback, and moves on to the next queued entry. Every transition name therefore waits exactly Duration.

The limitation is that the only knob sits on the component, while the need is tied to the transition. The tweener's doc comment describes the gifts panel as being "opened wider" for its discard slot under "Discard". That movement plausibly wants a different length than a plain "Enter" or "Exit". The queue manager serves very different moves: to the loading screen, into the game, back to the menu. At present a scene that wants one of these longer has to lengthen all of them.

The configuration belongs where the scene already configures per-transition behaviour. Both classes already carry serialized arrays keyed by transition name, Parts on the tweener and ScreenChanges on the manager, and the scene setup fills them in. I add one more array of that kind to each component: entries pairing a transition name with a length. When a transition starts, the component looks up its name in that array. If an entry matches, its length is used. Otherwise the component's Duration applies.

The code suggests one alternative, a duration parameter on StartTransition and Play. I reject it. Callers are spread across many screens, and each would have to hard-code lengths at the call site, far from the scene where the panels and screens are set up. It would also add another overload next to the existing Play pair for no gain.

I also choose not to nest a separate duration class in each component. Both components need the same pair of name and length and the same lookup. I define one small serializable top-level class, zfTransitionDuration, with a Transition string, a Duration float, and a static For method. For takes the array, the transition name and the fallback length, and returns the length from the first matching entry, or the fallback if none matches.

Matching is exact string equality, the same rule Parts and ScreenChanges use. I considered a prefix rule like Shown's StartsWith("Exit"), which would let one "Enter" entry cover the tutorial's "Enter" plus suffix variants. But that would make this the only name-keyed array in the file with looser matching, and it would raise the question of which of two overlapping prefixes wins. Exact matching keeps the rule predictable: each variant that needs a length gets its own entry. If the same name appears twice, the first entry wins, which is stated in the method's comment.

In StartTransition I compute the length once into a local before the CanvasGroup check. Both the Go.to call and the Run.After fallback then use that local, so a panel with a CanvasGroup and one without agree on how long a given transition lasts. The local is taken at the start, so changing the array while a transition runs does not affect it. In the manager, PlayNext passes the looked-up length straight to Run.After. Screen changes and the callback still happen together when that delay ends, and the next queued transition still starts only afterwards. The queue simply waits whatever length the current transition has.

Take a tweener with Duration 0.3 whose Durations holds one entry, "Discard" with 0.5. Today StartTransition("Discard") fades the CanvasGroup's alpha to 1 over 0.3. With the change it fades over 0.5, and its onComplete fires then. StartTransition("Exit") has no entry, so it fades to 0 over 0.3 exactly as before.

On the manager, take Duration 0.3 and an entry "ToMenu" with 0.6. Today Play("ToMenu", cb) applies the ToMenu screen changes and calls cb after 0.3. With the change both happen after 0.6, and anything queued behind it starts 0.3 later than it would have.

Nothing changes for existing setups. Both new arrays default to empty, like Parts and ScreenChanges, so For always falls back to Duration, and the scene setup that assigns only ScreenChanges and Parts keeps its timings. No public member is renamed or removed, and StartTransition, Play and Shown keep their signatures and results. An entry's length is used as given, the same way Duration is today. A zero-length entry therefore behaves as setting Duration to 0 already does, probably an immediate tween or callback. I add no clamping or special-casing on top of that.

Two comments become inaccurate and need rewording. The tweener's class comment says the CanvasGroup fades "over Duration", and the manager's says transitions play "each for Duration". Both now mention that the new array can set a length for a particular transition. The new fields and the new class get short summaries in the file's existing style.

A test should check the following. On the tweener, a listed transition's onComplete arrives after the entry's length, both with and without a CanvasGroup, while an unlisted one still arrives after Duration. On the manager, a listed transition delays both its screen changes and its callback by the entry's length, and the following queued transition starts only after that. For should return the fallback for an empty array and for a name with no exact match (for example "Enter2" against an "Enter" entry), and return the first of two duplicate entries.

@@ -3,13 +3,42 @@
 using UnityEngine;
 
 /// <summary>
+/// A length for one named transition, used in place of the component's Duration.
+/// </summary>
+[Serializable]
+public class zfTransitionDuration
+{
+    public string Transition;
+    public float Duration;
+
+    /// <summary>
+    /// The length the first entry of durations gives transition (matched exactly), or fallback
+    /// when no entry names it.
+    /// </summary>
+    public static float For(zfTransitionDuration[] durations, string transition, float fallback)
+    {
+        foreach (var entry in durations)
+        {
+            if (entry.Transition == transition) return entry.Duration;
+        }
+        return fallback;
+    }
+}
+
+/// <summary>
 /// Plays a panel's named transitions: "Exit" hides it; the others ("Enter...", and "Discard", the
 /// gifts panel opened wider for its discard slot) show it. The panel's CanvasGroup (if it has one)
-/// fades over Duration on the engine clock; onComplete is called when the transition is over.
+/// fades over Duration (or the length Durations gives that transition) on the engine clock;
+/// onComplete is called when the transition is over.
 /// </summary>
 public class zfUGUITweener : MonoBehaviour
 {
     public float Duration = 0.3f;
+
+    /// <summary>
+    /// Lengths for particular transitions; the transitions not listed last Duration.
+    /// </summary>
+    public zfTransitionDuration[] Durations = new zfTransitionDuration[0];
 
     /// <summary>
     /// The last transition started; the panel is shown unless it is an exit.
@@ -41,26 +70,28 @@
         {
             part.Target.SetActive(part.Transition == name);
         }
+        var duration = zfTransitionDuration.For(Durations, name, Duration);
         var group = GetComponent<CanvasGroup>();
         if (group != null)
         {
             group.interactable = Shown;
             group.blocksRaycasts = Shown;
-            Go.to(group, Duration, new GoTweenConfig().floatProp("alpha", Shown ? 1f : 0f).onComplete(t =>
+            Go.to(group, duration, new GoTweenConfig().floatProp("alpha", Shown ? 1f : 0f).onComplete(t =>
             {
                 if (onComplete != null) onComplete();
             }));
         }
         else if (onComplete != null)
         {
-            Run.After(Duration, onComplete);
+            Run.After(duration, onComplete);
         }
     }
 }
 
 /// <summary>
 /// The screen-wide transitions (to the loading screen, into the game, back to the menu...):
-/// they play one after another, each for Duration on the engine clock, and call back when done.
+/// they play one after another, each for Duration (or the length Durations gives it) on the engine
+/// clock, and call back when done.
 /// A transition brings the screens the scene names for it into view or out of it (ScreenChanges).
 /// </summary>
 public class zfTransitionQueueManager : zfMonoBehaviourSingleton<zfTransitionQueueManager>
@@ -79,6 +110,11 @@
     }
 
     public ScreenChange[] ScreenChanges = new ScreenChange[0];
+
+    /// <summary>
+    /// Lengths for particular transitions; the transitions not listed last Duration.
+    /// </summary>
+    public zfTransitionDuration[] Durations = new zfTransitionDuration[0];
 
     /// <summary>
     /// The transition playing or played last.
@@ -112,7 +148,7 @@
         playing = true;
         var next = queue.Dequeue();
         CurrentTransition = next.Key;
-        Run.After(Duration, () =>
+        Run.After(zfTransitionDuration.For(Durations, next.Key, Duration), () =>
         {
             try
             {
